The race reward lookup quietly pays the base 100 whenever it gets a map number outside 1 to 10, and also when a finished race comes with a rank of zero or below. A caller bug, such as an off-by-one map index or a rank that was never set, looks exactly like a legitimate unfinished or low-placed race, so nobody notices that the table was never consulted. The payouts themselves must stay as they are. Each of these invalid inputs should produce a clear warning in the Unity console that names the offending value and the accepted range.

The method decide___incom_value____from____person_Mode____NO_daoju_Mode takes a map index, a rank and a finished flag, and returns an integer payout. When has_finish is false, it switches on map_index and sets incom_value to 100 in every case, default included. When has_finish is true, it switches on map_index and then on your_rank inside each map case. Ranks 1 to 6 take amounts from the table. Every other rank falls to an inner default of 100. A map outside 1 to 10 falls to an outer default, which also pays 100.

This matters because the base payment of 100 stands for two very different things. In the ordinary case it is the consolation amount for an unfinished race, or for a place below sixth. It is also the catch-all answer when the input cannot be priced at all. A map_index of 0 or 11 gives 100 whether or not the race was finished. A your_rank of 0 or -1 on a finished race gives 100. The caller gets back a number that looks entirely reasonable, and the player sees a plausible small reward. The only sign of a broken caller is that the reward seems a little low, and nobody will trace that.

Here is one example. A caller passes a zero-based map index of 8 for what is really map 9, with rank 1 and finished set. It gets 2650 instead of 2700. That mistake cannot be caught here, because 8 is a valid map. Now take map_index 10 for the last map, with the off-by-one going the other way. Today that gives 2650 from map 10's row, so it is also silent. But a zero-based caller on the first map passes 0, and that drops to the outer default. Today map_index 0, rank 1, finished gives 100 with no trace. A rank that was never assigned, likely left at 0 by a results screen that has not filled it in, also gives 100 for a finished race on any map.

The fix I want keeps every return value exactly as it is today, and adds a report when the input is outside what the table can price. Throwing an ArgumentOutOfRangeException would be stricter. But the summary comment promises that out-of-range values fall to the default of 100, and callers may rely on getting a number back at the end of a race rather than an exception in the middle of the results flow. Returning 100 and also writing a Debug.LogWarning keeps the game running and makes the bug visible in the console. UnityEngine is already imported, so Debug.LogWarning needs no new dependency.

Where should the check go? The outer default of the finished switch and the default of the unfinished switch are the two places where an unknown map lands today. I could put a warning call into each of them. That would duplicate the message, and it still leaves the unfinished switch as ten identical cases that exist only to say "100". It is cleaner to check map_index once, at the top of the method, against 1 and 10. If it fails, warn and return 100, which is what either default would have produced. After that guard, the whole unfinished branch reduces to incom_value = 100. The ten-case switch served only to enumerate maps, and that job now belongs to the guard. Collapsing it removes the second silent fallback rather than leaving dead duplication beside the new check.

The comment above the unfinished branch says every map, listed or not, pays the same 100. After this change, unlisted maps never reach that branch. So the comment has to say that every listed map pays 100 for an unfinished race, whatever the rank.

Rank needs more care. The inner defaults catch two groups. Ranks above 6 are real finishing places in a field larger than six, and the summary explicitly gives map 9, rank 7, finished as a normal case paying 100. Ranks of zero or below can never be a real place. So the warning belongs only to your_rank below 1, and only when has_finish is true. For an unfinished race the rank is never read, and a caller may well pass 0 there to mean "no place". Warning in that case would be noise.

I put the rank check inside the finished branch, just before the map switch. It warns and returns 100, so the ten inner defaults are still reached, but now only by ranks above 6. That makes the comment in map 1's inner switch false: it says that ranks beyond 6, and zero or negative ranks, get the base 100. It has to say that ranks beyond 6 get the base 100, and that zero or negative ranks are turned away earlier with a warning. The other nine inner defaults carry no comment and need nothing.

The outer default of the finished switch becomes unreachable once the map guard is in place. Its comment, which says an unknown map pays 100 even for a finished race, now describes something the guard already does. I keep the default itself as a safety net, in case the guard and the case list ever drift apart. I reword the comment so that it says unknown maps are reported and paid before the switch.

For the message, I add one small private static helper next to the method. It takes the name of the input, its value, the expected range as text, and the finished flag, and it writes a single Debug.LogWarning line. Including has_finish helps whoever reads the console tell whether the bad map came from a finished or an unfinished race. Both guards use the helper, so the wording stays consistent. The message states that the base income of 100 was paid instead, so the reader knows the visible reward was the fallback and not a table value. The helper is private, so no other file can start depending on it, and the public method's name and signature stay untouched.

Some edge cases have to hold. Map_index exactly 1 and exactly 10 must pass the guard, so the comparison is map_index < 1 || map_index > 10. Rank exactly 1 must pass, so the rank check is your_rank < 1. Rank 7 on a finished race on any valid map still reaches the inner default and returns 100 with no warning. An unfinished race on a valid map with any rank, including negative ones, returns 100 with no warning. An unfinished race on map 11 returns 100 and warns, which is new, but the return value is the same as before. Integer extremes such as int.MinValue just fail the comparison and warn, and nothing overflows.

Here are concrete before-and-after values. For map 0, rank 1, finished, the present lines reach the outer default and return 100 silently. The new lines hit the guard, log a warning naming map_index 0 and the range 1 to 10, and return 100. For map 3, rank 0, finished, the present lines reach map 3's inner default and return 100 silently. The new lines log a warning naming your_rank 0 and return 100. For map 9, rank 1, finished, both versions return 2700 and nothing is logged.

The summary comment also needs a sentence saying that these inputs are now reported through Debug.LogWarning, because that is the one thing a caller will notice. Its existing examples stay true and stay in place.

A test should check that the whole table returns identical values for maps 1 to 10, ranks -1 to 8, and both finished states, compared with the present behaviour. It should also check that warnings appear exactly for maps outside 1 to 10, and for finished races with rank below 1. Unity's LogAssert.Expect with LogType.Warning can pin down the warnings, and LogAssert.NoUnexpectedReceived can confirm that valid input, including rank 7, stays silent.

@@ -20,48 +20,27 @@
 	/// <summary>
 	/// Example: map 9, rank 1, finished gives 2700; map 9, rank 7, finished gives 100; any map
 	/// unfinished gives 100. A map outside 1 to 10, or a rank outside 1 to 6 (including zero or
-	/// negative), falls to the default of 100.
+	/// negative), falls to the default of 100. A map outside 1 to 10, or a rank below 1 on a
+	/// finished race, is also reported with Debug.LogWarning naming the bad value.
 	/// </summary>
 	public static int decide___incom_value____from____person_Mode____NO_daoju_Mode(int map_index, int your_rank, bool has_finish){
 		int incom_value = 0;
-		// Every map, listed or not, pays the same 100 for an unfinished race.
+		// A map outside the table cannot be priced, finished or not. Say so instead of quietly
+		// paying the base amount, so a wrong map index does not pass for a normal reward.
+		if(map_index < 1 || map_index > 10){
+			warn_bad_income_input("map_index", map_index, "1 to 10", has_finish);
+			return 100;
+		}
+		// Every listed map pays the same 100 for an unfinished race, whatever the rank.
 		if(!has_finish){
-			switch(map_index){
-				case 1:
-					incom_value = 100;
-				break;
-				case 2:
-					incom_value = 100;
-				break;
-				case 3:
-					incom_value = 100;
-				break;
-				case 4:
-					incom_value = 100;
-				break;
-				case 5:
-					incom_value = 100;
-				break;
-				case 6:
-					incom_value = 100;
-				break;
-				case 7:
-					incom_value = 100;
-				break;
-				case 8:
-					incom_value = 100;
-				break;
-				case 9:
-					incom_value = 100;
-				break;
-				case 10:
-					incom_value = 100;
-				break;
-				default:
-					incom_value = 100;
-				break;
+			incom_value = 100;
+		}else{
+			// A finished race must have a real place. Zero or negative ranks are a caller bug;
+			// ranks above 6 are real places outside the paid positions and need no warning.
+			if(your_rank < 1){
+				warn_bad_income_input("your_rank", your_rank, "1 or above", has_finish);
+				return 100;
 			}
-		}else{
 			switch(map_index){
 				case 1:
 					// Map 1 pays 2500 for first, the lowest first-place amount in the table.
@@ -85,7 +64,8 @@
 							// Sixth place pays 150 on all ten maps.
 							incom_value = 150;
 						break;
-						// Ranks beyond 6, and zero or negative ranks, get the base 100.
+						// Ranks beyond 6 get the base 100. Zero or negative ranks are turned
+						// away with a warning before the map switch.
 						default:
 							incom_value = 100;
 						break;
@@ -321,7 +301,8 @@
 						break;
 					}
 				break;
-				// An unknown map pays 100 even for a finished race.
+				// Not reached: an unknown map is reported and paid 100 before the switch.
+				// Kept as a safety net in case the guard and the cases drift apart.
 				default:
 					incom_value = 100;
 				break;
@@ -329,4 +310,11 @@
 		}
 		return incom_value;
 	}
+
+	// Reports input that the income table cannot price, so a wrong map or rank is not hidden
+	// behind the base payment.
+	static void warn_bad_income_input(string what, int value, string expected, bool has_finish){
+		Debug.LogWarning("tool_account: " + what + " " + value + " is outside " + expected
+			+ " (has_finish = " + has_finish + "); paying the base income of 100 instead.");
+	}
 }
